Two terrain tests can pass even when the behaviour they describe is broken.

The scroll test runs every stage through one command sequence and then searches the combined output for "scale (1, 1, 1)". The status taken after re-equipping also shows the default ghost, so a plain scroll that wrongly resized the tool would go unnoticed.

The flatten shape test only checks the tool prefabs once the shape is back to Square, which is also its start value. It never shows that choosing Circle actually made the flatten tools round.

Each stage should be checked against its own status.

The scroll test sends one long command list to `game.Run`: reset, bind `k`, equip, scroll without ctrl, status, scroll with ctrl, press `k`, status, place, status, re-equip, place, status. It then runs `Assert.Contains` against the whole concatenated output. The first check, "_GhostOnly scale (1, 1, 1)", is meant to prove that scrolling without ctrl leaves the ghost alone. But the test's own comment says re-equipping brings back the default tool. So the final status, taken after the second equip, probably prints scale (1, 1, 1) as well.

Suppose a plain scroll of 5 wrongly grew the ghost. The first status would read something other than 1, yet the needle would still be found in the last status and that check would pass. The claim in the test name, that the radius holds "until place mode ends", is also only implied by the 34-height total. Nothing checks the ghost scale after re-equipping on its own.

The flatten shape test has a similar hole. It switches the shape to Circle and places at (2,2), which gives 13 heights. It then switches to Square and places at (40,0), for 38 in total. The prefab loop only runs at the end, when the setting is Square again, and the comment notes that Square is the start value. The `m_square` check therefore holds even if the Circle setting never touched the prefabs. The height count only covers `mm_flatten`, so `mm_cultivate_flatten` and `mm_paved_flatten` are never checked in the circle state at all.

The fix is to cut each sequence where a stage ends and check each stage against its own output. Fixture state carries over between `game.Run` calls; other tests already hold a key in one run and release it in a later one. So splitting the list changes nothing about what the game sees.

In the scroll test I keep three outputs:
- `unscaled`: everything up to the first status.
- `scaled`: the ctrl scroll, the key press, and the place with both statuses.
- `reequipped`: the unequip, equip, place and last status.

`unscaled` must show scale (1, 1, 1). `scaled` must show 1.4 and 21 heights, and must not contain scale (1, 1, 1), since both of its statuses come after the resize. `reequipped` must show scale (1, 1, 1) again and 34 heights. As a worked example, under the present lines a regression that made plain scrolling act like ctrl scrolling would give a first status of 1.5 and still satisfy the scale (1, 1, 1) check. With the split, `unscaled` holds no scale-1 line and the first assertion fails.

In the flatten test I read the square flag of all three prefabs right after the Circle run, before switching back. The result goes into an array, and every entry must be false. After the Square run the existing loop still requires true for each prefab. I put the piece names in one array and the prefab lookup in a local function, so the two checks cannot drift apart. The height checks move to the matching outputs: 13 against the circle run and 38 against the square run.

One rule from the existing tests is that cleanup runs before any assertion, so a failed check does not leave changed settings behind for later tests. I keep to that. The prefab state is copied into a `bool[]` between the runs instead of asserted there. In the scroll test, all three runs finish and the cleanup `game.Run` executes before the first `Assert`. The flatten test still ends on Square through its second run, as before.

No check is dropped. Every needle the tests looked for is still looked for, now in a narrower string. There are three new checks: `scaled` holds no scale (1, 1, 1) line, the ghost is back at scale 1 after re-equipping, and the circle setting clears `m_square` on all three flatten prefabs. The comments are reworded where they now describe the split or the new checks.

@@ -63,16 +63,20 @@
         {
             // Scrolling without ctrl leaves the ghost at scale 1. The assertions fit a step of 0.1
             // per notch and per key press: 1 + 5 × 0.1 − 0.1 = 1.4, which gives 21 heights.
-            // Re-equipping brings back the default 13, for 34 in all.
-            string output = game.Run("resetterrain 500", "set Decrease HotKey = k", "equip DirtyHoe", "select mm_raise",
-                "scroll 5", "status", "hold left ctrl", "scroll 5", "release left ctrl", "key k", "status", "place 2 2", "status",
-                "unequip", "equip DirtyHoe", "select mm_raise", "place 40 0", "status");
+            // Re-equipping brings back scale 1 and the default 13, for 34 in all. Each stage is
+            // read from its own output, so a later status cannot satisfy an earlier check.
+            string unscaled = game.Run("resetterrain 500", "set Decrease HotKey = k", "equip DirtyHoe", "select mm_raise",
+                "scroll 5", "status");
+            string scaled = game.Run("hold left ctrl", "scroll 5", "release left ctrl", "key k", "status", "place 2 2", "status");
+            string reequipped = game.Run("unequip", "equip DirtyHoe", "select mm_raise", "place 40 0", "status");
             game.Run("unequip", "set Decrease HotKey =");
 
-            Assert.Contains("_GhostOnly scale (1, 1, 1)", output);
-            Assert.Contains("_GhostOnly scale (1.4, 1.4, 1.4)", output);
-            Assert.Contains("terrain: 21 heights modified", output);
-            Assert.Contains("terrain: 34 heights modified", output);
+            Assert.Contains("_GhostOnly scale (1, 1, 1)", unscaled);
+            Assert.Contains("_GhostOnly scale (1.4, 1.4, 1.4)", scaled);
+            Assert.DoesNotContain("_GhostOnly scale (1, 1, 1)", scaled);
+            Assert.Contains("terrain: 21 heights modified", scaled);
+            Assert.Contains("_GhostOnly scale (1, 1, 1)", reequipped);
+            Assert.Contains("terrain: 34 heights modified", reequipped);
         }
 
         [Fact]
@@ -93,15 +97,21 @@
         public void Flatten_shape_setting_makes_the_flatten_tools_level_a_square_or_a_circle()
         {
             // The circle flatten at (2,2) levels 13 heights and the square one at (40,0) adds 25,
-            // for 38 in all. The shape ends as Square, its start value.
-            string output = game.Run("resetterrain 500", "set Flatten Tool Shape = Circle", "equip DirtyHoe", "select mm_flatten",
-                "place 2 2 1", "status", "set Flatten Tool Shape = Square", "place 40 0 1", "status", "unequip");
+            // for 38 in all. While the shape is Circle no flatten tool is square, not only the one
+            // placed, and after the switch all of them are. The shape ends as Square, its start value.
+            string[] pieces = { "mm_flatten", "mm_cultivate_flatten", "mm_paved_flatten" };
+            bool IsSquare(string piece) => PrefabManager.Instance.GetPrefab(piece).GetComponent<TerrainOp>().m_settings.m_square;
+            string circle = game.Run("resetterrain 500", "set Flatten Tool Shape = Circle", "equip DirtyHoe", "select mm_flatten",
+                "place 2 2 1", "status");
+            bool[] squareWhileCircle = System.Array.ConvertAll(pieces, IsSquare);
+            string square = game.Run("set Flatten Tool Shape = Square", "place 40 0 1", "status", "unequip");
 
-            Assert.Contains("terrain: 13 heights modified", output);
-            Assert.Contains("terrain: 38 heights modified", output);
-            foreach (string piece in new[] { "mm_flatten", "mm_cultivate_flatten", "mm_paved_flatten" })
+            Assert.Contains("terrain: 13 heights modified", circle);
+            Assert.Contains("terrain: 38 heights modified", square);
+            Assert.All(squareWhileCircle, isSquare => Assert.False(isSquare));
+            foreach (string piece in pieces)
             {
-                Assert.True(PrefabManager.Instance.GetPrefab(piece).GetComponent<TerrainOp>().m_settings.m_square);
+                Assert.True(IsSquare(piece));
             }
         }
 
